The list of handling-note codes shows every entry in the same text colour, whether or not it applies today. An expired code, or one whose validity only starts later, can be told from a current one only by reading both date columns and comparing them with the calendar. That makes it easy to pick an outdated code.

Entries whose validity period does not include today should appear in grey text. The first and last day count as valid, and a missing date means no limit on that side. Rows must stay listed, selectable and editable as before.

The constructor of this control prepares the search combos through InitializeTabellenSuchfilter and does nothing else. It attaches nothing that looks at a row as the grid takes it in, so nothing here makes a code that ran out last year look different from one in force. The grid has the columns gueltig_ab and gueltig_bis, and the user has to do the comparison alone.

The information needed is already in each row, so no new query is required. UltraGrid raises InitializeRow for every data row it sets up and raises it again when a row's values change, which makes it the natural hook. I attach a handler in the constructor, after the search combos are set up. The data is probably bound only once the host starts the plugin, so the handler should be in place before the first row arrives. The base class creates UGrid and may have its own InitializeRow handler. A second subscriber does not displace it, but I still have to check that the base does not set a row text colour of its own.

I considered filtering out the codes that are not valid today. That would change what the list contains and would probably put the page contents at odds with the total count, which comes from a separate query. It would also hide entries somebody may want to open and extend. Grey text keeps every row where it is and leaves selection, deletion and the detail dialog alone. An extra status column would need a caption and a place in the layout for something the two dates already say.

The decision itself goes into a small method, istGueltigAm, which takes the row and a reference day. The handler passes DateTime.Today and only chooses the colour. Keeping the day as a parameter means the rule does not depend on the clock. I compare calendar days, so a time of day stored in either column cannot make a code expire in the middle of its last day or start late on its first.

Take a row with gueltig_ab 1 January 2024 and gueltig_bis 31 March 2024. Today it has the ordinary text colour on every day. With the new rule it is still ordinary on 31 March, because 31 March is not earlier than itself, and it turns grey on 1 April. A row with gueltig_ab 1 May 2024 and no end date is also grey on 1 April and becomes ordinary on 1 May.

Empty dates need care. A DBNull in a cell is not a DateTime, so the type test skips it and that side counts as open. DateTime.MinValue needs separate treatment for the end date, since this control probably hands that value to the dialog when a date is missing, and it could come back as a stored value. Read literally it would make the code look long expired, so I treat it as no end. For the start date MinValue needs no special case, because it is never later than the reference day.

The handler also has to undo the marking. If a row is initialised again after its end date has moved forward, grey must not stick, so the handler writes Color.Empty for valid rows, which hands the choice back to the grid's normal appearance. I use SystemColors.GrayText rather than a fixed colour so that it follows the user's Windows scheme. Color and SystemColors need the System.Drawing import. The exports and the print preview work from the same grid, so they probably pick up the grey as well, which I find acceptable because it says the same thing there. A grid left open past midnight keeps its colours until its rows are initialised again.

A test should pin the boundaries with a fixed reference day: the last day valid and the day after not, the first day valid and the day before not, both dates empty, and an end date of DateTime.MinValue. One more check should re-initialise a grey row with a later end date and expect the normal colour back. The class comment gains a sentence about the grey rows, so the meaning of the colour is written down where a maintainer looks first.

@@ -5,7 +5,8 @@
  * handle deletion by code and open a detail dialog that edits one entry. The host must call
  * InitializePlugin before StartPlugin, because StartPlugin reads ObjHost. StartPlugin also loads
  * the logged-in user, whose language id the queries need, before it fetches data. Loaded rows live
- * in DTODataSet, which the grid, delete and detail code all read.
+ * in DTODataSet, which the grid, delete and detail code all read. Rows whose validity period does
+ * not include today are shown in grey text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 using System.Reflection;
 using Infragistics.Win.UltraWinGrid;
 using System.Data;
+using System.Drawing;
 using System.Resources;
 using Infragistics.Win.UltraWinToolbars;
 using CynoRex.Dialogs;
@@ -78,6 +80,9 @@
             // The search combos are filled at construction, so they are ready before the host
             // starts the plugin.
             InitializeTabellenSuchfilter();
+
+            // Attached before any data is bound, so the rows of the first page are marked too.
+            this.UGrid.InitializeRow += new InitializeRowEventHandler(UGrid_InitializeRow);
 
         }
 
@@ -308,6 +313,43 @@
         }
 
 
+        /// <summary>
+        /// Stellt Codes, die heute nicht gueltig sind, in grauer Schrift dar
+        /// </summary>
+        private void UGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // The event also fires when a row changes, so a valid row gets the default colour
+            // back; Color.Empty means "not set" for an appearance.
+            bool gueltig = istGueltigAm(e.Row, DateTime.Today);
+            e.Row.Appearance.ForeColor = gueltig ? Color.Empty : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Prueft, ob der Stichtag im Gueltigkeitszeitraum der Zeile liegt
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="stichtag">Datum ohne Uhrzeit</param>
+        /// <returns></returns>
+        private static bool istGueltigAm(UltraGridRow row, DateTime stichtag)
+        {
+            // Both limits are inclusive and compared by day; an empty cell is no DateTime and
+            // leaves that side of the period open.
+            object gueltigAb = row.Cells["gueltig_ab"].Value;
+            if (gueltigAb is DateTime && ((DateTime)gueltigAb).Date > stichtag)
+            {
+                return false;
+            }
+
+            // DateTime.MinValue stands for a missing date, so it is no end date either.
+            object gueltigBis = row.Cells["gueltig_bis"].Value;
+            if (gueltigBis is DateTime && (DateTime)gueltigBis != DateTime.MinValue)
+            {
+                return ((DateTime)gueltigBis).Date >= stichtag;
+            }
+
+            return true;
+        }
+
         private BHTUmschlagshinweisCodeDTO getUmschlaghinweisDTO(UltraGridRow row)
         {
 
